A property grid entry has machinery for refreshing child entries when the value it shows raises PropertyChanged. Nothing can ever register a child, though, so that refresh never happens and nested rows go stale after the object changes them. A notification with a null or empty property name means "everything changed", and today it also refreshes nothing. I want a way for the grid to attach child entries to a parent entry and detach them again. A nameless notification should refresh every child. Removing an entry should break those links on both sides.

The entry keeps a private `children` collection, and `Value_PropertyChanged` searches it by descriptor name. The `CurrentValue` setter hooks that handler on the owning instance and on the current value. Its comment says this is so that a change raised by either can refresh the matching child entry. In the field declaration and in the handler I only ever see the collection being read. It is created empty, and nothing on the entry lets anyone put an entry into it. The grid creates entries with an object initializer, calls `Initialize`, `Refresh` and `OnRemoved`, and never touches a child list. The lookup in `Value_PropertyChanged` therefore always runs over an empty collection and always finds nothing.

Take an entry whose current value is an object with a `Width` property. That object raises PropertyChanged with the name "Width". The handler calls `children.FirstOrDefault(entry => entry.Descriptor.Name == e.PropertyName)` and gets null because the collection is empty, so no refresh happens. A row showing `Width` under that entry would keep its old text until something else calls `Refresh` on it.

There is a second gap in the same handler. By the INotifyPropertyChanged convention, a null or empty property name means every property of the sender may have changed. The handler compares descriptor names with `e.PropertyName` using ==. A descriptor name is a real property name, so neither null nor "" matches it. Its own comment says so: a notification that names no child refreshes nothing. Even with children registered, a bulk "all changed" notification would leave them all stale.

I will add an internal `AddChild` and `RemoveChild` pair, plus a `Parent` property with a private setter and a read-only `Children` view. The grid builds the entries, so it has to be the one to wire them up, and internal matches how `Descriptor`, `PropertyGrid` and `CurrentValue` are already exposed to it. `AddChild` rejects null, rejects the entry itself, and rejects an entry with no descriptor, because the lookup matches on `Descriptor.Name` and could never find such a child. It ignores a child that is already present. If the child already belongs to another parent, `AddChild` detaches it from that parent first, so an entry never has two parents. `RemoveChild` returns whether the entry really was a child and clears its `Parent`.

I considered exposing the existing `Collection<PropertyGridEntry>` directly. Then any caller could add an entry without setting `Parent`, or remove one and leave `Parent` dangling. The two sides of the link would drift apart. A `ReadOnlyCollection` wrapped around the same list reflects every change live and keeps writes going through the two methods. The wrapper is created lazily in the getter because a field initializer cannot refer to the instance field `children`. `System.Collections.ObjectModel` is already imported, so no new using is needed.

The handler body moves into a private `RefreshChildren(string propertyName)`. For a null or empty name it walks a copy of the children (`ToList`, since `System.Linq` is already in use). It refreshes every child that is not in the middle of its own property set. The copy matters because a child can leave the list while the loop runs, for example if refreshing it causes it to be removed. For a real name, the helper keeps the present behaviour exactly. It takes the first child whose descriptor name equals the changed name and refreshes it unless that child's `IsInPropertySet` is true. I deliberately do not change this into "refresh every match": duplicate names are unlikely, and the first-match rule is what the code documents.

The `IsInPropertySet` check stays on both paths. `SetPropertyValue` sets that flag around `Descriptor.SetValue`, so a child writing its own property does not refresh itself from the echo of that write. A bulk notification raised during that write must not bypass the flag either. `Refresh` already returns early when `Descriptor` or `Editor` is null, so a child that failed `Initialize` is harmless. The lambda still checks `entry.Descriptor != null`, because `Descriptor` has an internal setter and a null there would otherwise throw inside an event handler.

`Value_PropertyChanged` itself becomes a thin check: if there are any children, it hands `e.PropertyName` to the helper. With no children the handler does nothing, just as it does today.

`OnRemoved` has to take part. An entry that is removed while still listed in its parent's children would be refreshed later. Its `Descriptor` is already null by then, so the old lambda would have thrown on `entry.Descriptor.Name`. Inside the existing try block, and before the handlers and the descriptor are cleared, the entry now detaches itself from its parent. It also sets `Parent` to null on each of its own children and clears its list. I do not call `OnRemoved` on the children. The grid calls `OnRemoved` on each entry it drops, probably once per row, and a second call would run `Deselect` and the cleanup twice. Cutting the links is enough to stop any refresh reaching across. Because this runs inside the existing try, a failure here cannot stop the user from continuing, which matches the rest of the method.

Comments change along with the code. The field comment now says where the children come from and that a nameless notification refreshes all of them. In the `CurrentValue` setter, the comment about refreshing "the matching child entry" gains the every-child case and is reflowed so its third line stays as it is. The old handler comment about nameless notifications refreshing nothing would become false, so the statement moves into the helper in corrected form.

The examples under the new code work out as follows. The parent's value raises "Width" and a child whose descriptor name is "Width" has been added. `RefreshChildren("Width")` finds that child, sees `IsInPropertySet` is false, and calls its `Refresh`. That re-reads the value and pushes it into the editor if `ControlUtil.AreValuesEqual` reports a difference. If the value raises PropertyChanged with null, every registered child is refreshed. Under the present code both cases refresh nothing. With no children registered the outcome is unchanged in both versions: nothing is refreshed.

One limit remains. A child's `Instance` is whatever the grid set when it created the child. If the parent's `Refresh` swaps in a different value object, the children keep pointing at the old one. Re-pointing children is a larger change involving their own handler hooks, and this task does not need it.

A test should check these points. A child added to a parent is refreshed when the parent's value raises its name, and is not refreshed when it is in the middle of its own set. A null or empty name refreshes all children. Adding an entry to a second parent removes it from the first. `RemoveChild` returns false for a stranger. After `OnRemoved` on a child, the parent's `Children` no longer lists it and a later notification does not throw. After `OnRemoved` on a parent, its former children report a null `Parent`.

@@ -23,10 +23,12 @@
         private PropertyGrid _propertyGrid;
         private object _currentValue = null;
         /// <summary>
-        /// Value_PropertyChanged looks up child entries here by descriptor name, to refresh the one
-        /// whose property changed.
+        /// Child entries registered through AddChild. Value_PropertyChanged looks them up by
+        /// descriptor name, to refresh the one whose property changed, or refreshes all of them
+        /// when the notification names no property.
         /// </summary>
         private Collection<PropertyGridEntry> children = new Collection<PropertyGridEntry>();
+        private ReadOnlyCollection<PropertyGridEntry> _readOnlyChildren;
         private bool _isVisible = true;
 
         /// <summary>
@@ -70,7 +72,8 @@
             private set
             {
                 // Hooks PropertyChanged on the owning instance and on the value, so a change
-                // raised by either can refresh the matching child entry. The old value is unhooked
+                // raised by either can refresh the matching child entry, or every child entry
+                // when the change names no property. The old value is unhooked
                 // and the instance's handler replaced, so each keeps one handler from this entry.
                 var instance = _currentValue as INotifyPropertyChanged;
                 if (instance != null)
@@ -114,6 +117,28 @@
         /// Gets or sets the editor.
         /// </summary>
         internal PropertyGridEditor Editor { get; private set; }
+
+        /// <summary>
+        /// Gets the entry this entry was added to with AddChild, or null.
+        /// </summary>
+        /// <value>The parent entry.</value>
+        internal PropertyGridEntry Parent { get; private set; }
+
+        /// <summary>
+        /// Gets the child entries registered with AddChild, in the order they were added.
+        /// </summary>
+        /// <value>The child entries.</value>
+        internal ReadOnlyCollection<PropertyGridEntry> Children
+        {
+            get
+            {
+                if (_readOnlyChildren == null)
+                {
+                    _readOnlyChildren = new ReadOnlyCollection<PropertyGridEntry>(children);
+                }
+                return _readOnlyChildren;
+            }
+        }
 
         #region IPropertyGridEntry Members
         /// <summary>
@@ -319,6 +344,19 @@
             
             try
             {
+                // Leaves the parent's children and lets go of its own, so no refresh reaches an
+                // entry that is gone. The grid removes each child entry on its own.
+                if (Parent != null)
+                {
+                    Parent.RemoveChild(this);
+                }
+
+                foreach (PropertyGridEntry child in children.ToList())
+                {
+                    child.Parent = null;
+                }
+                children.Clear();
+
                 // The handlers hooked by CurrentValue come off, so the objects shown no longer
                 // keep this entry alive.
                 CurrentValue = null;
@@ -435,6 +473,59 @@
             {
                 LabelControl.Focus();
             }
+        }
+
+        /// <summary>
+        /// Registers an entry that shows a property of this entry's value, so that a
+        /// PropertyChanged raised by the value or by the owning instance refreshes it.
+        /// </summary>
+        /// <param name="child">The child entry. It needs a descriptor to be matched by name.</param>
+        internal void AddChild(PropertyGridEntry child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            if (child == this)
+            {
+                throw new ArgumentException("An entry cannot be its own child.", "child");
+            }
+
+            if (child.Descriptor == null)
+            {
+                throw new ArgumentException("The child entry has no descriptor.", "child");
+            }
+
+            if (children.Contains(child))
+            {
+                return;
+            }
+
+            // An entry belongs to one parent at a time.
+            if (child.Parent != null)
+            {
+                child.Parent.RemoveChild(child);
+            }
+
+            child.Parent = this;
+            children.Add(child);
+        }
+
+        /// <summary>
+        /// Unregisters a child entry added with AddChild.
+        /// </summary>
+        /// <param name="child">The child entry.</param>
+        /// <returns><c>true</c> if the entry was a child of this entry; otherwise, <c>false</c>.</returns>
+        internal bool RemoveChild(PropertyGridEntry child)
+        {
+            if (child == null || !children.Remove(child))
+            {
+                return false;
+            }
+
+            child.Parent = null;
+            return true;
         }
 
         #region Value Property Accessors
@@ -508,6 +599,35 @@
             return !ControlUtil.AreValuesEqual(CurrentValue, newValue);
         }
 
+        /// <summary>
+        /// Refreshes the child entries that a property change names.
+        /// </summary>
+        /// <param name="propertyName">The changed property name; null or empty means all of them.</param>
+        private void RefreshChildren(string propertyName)
+        {
+            // A null or empty name means every property may have changed, so every child is
+            // refreshed. A copy is walked so a child that leaves during its refresh does no harm.
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                foreach (PropertyGridEntry entry in children.ToList())
+                {
+                    if (!entry.IsInPropertySet)
+                    {
+                        entry.Refresh();
+                    }
+                }
+                return;
+            }
+
+            // Takes the first child whose descriptor name equals the changed property name. A
+            // name that matches no child refreshes nothing.
+            PropertyGridEntry child = children.FirstOrDefault(entry => entry.Descriptor != null && entry.Descriptor.Name == propertyName);
+            if (child != null && !child.IsInPropertySet)
+            {
+                child.Refresh();
+            }
+        }
+
 
         private void CreateValueControl()
         {
@@ -555,15 +675,9 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void Value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (children != null)
-            {
-                // Takes the first child whose descriptor name equals the changed property name. A
-                // notification that names no child refreshes nothing.
-                PropertyGridEntry child = children.FirstOrDefault(entry => entry.Descriptor.Name == e.PropertyName);
-                if (child != null && !child.IsInPropertySet)
-                {
-                    child.Refresh();
-                }
+            if (children != null && children.Count > 0)
+            {
+                RefreshChildren(e.PropertyName);
             }
         }
     }
